When closing a sale from the keyboard, the operator can jump to the discount and voucher fields but has no shortcut to the payment fields. F6 should go to the payment plan and, pressed again, on to the payment value, stopping at the card administrator if none is chosen.

The summary on GridView_KeyDown lists what the handler covers: F3 and F5 switch between pairs of fields, F8 adds a payment, F9 includes the payments and closes, F2 opens the client search. Nothing there leads to the fields that have to be filled before F8 is useful, so the operator has to tab or reach for the mouse between a discount or voucher and the payment itself.

I follow the same idea as the existing focus keys: from anywhere else, F6 lands on cmbTipoPagamento, and from there a second press moves on. A strict two-field toggle would be simpler, but it would drop the operator in txtValorPagamento with no card administrator selected, and a payment probably cannot be added sensibly in that state. So the second press checks cmbAdmCartao.EditValue and goes to that combo when it is null. I keep the logic inline, since the handler already treats each key in its own block and nothing else needs it.

Take focus in the voucher field. Today F6 matches no key in this handler and focus stays put; with the new block it goes to cmbTipoPagamento. Pressing F6 again with an administrator selected gives txtValorPagamento; with EditValue null it gives cmbAdmCartao. From either of those two fields, another F6 returns to cmbTipoPagamento, so the key never gets stuck.

The other keys keep their own conditions, and the summary has to mention F6 so it stays accurate. Focusing the value field probably refills it with the pending amount, so leaving and coming back with F6 may discard a typed value; that would be the same as returning by any other route. It still has to be checked that no other part of the form already uses F6. A test should pin down the three destinations: plan from elsewhere, value from the plan with an administrator, administrator from the plan without one.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// F3 and F5 each switch focus between a pair of fields, so pressing the key again returns
-        /// to the other field. F8 adds a payment, F9 includes the payments and closes, and F2 opens
-        /// the client search.
+        /// to the other field. F6 goes to the payment plan and, pressed again there, on to the
+        /// payment value, or to the card administrator while none is chosen. F8 adds a payment, F9
+        /// includes the payments and closes, and F2 opens the client search.
         /// </summary>
         private void GridView_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -48,6 +49,18 @@
                     txtBonus.Focus();
                 else
                     txtCodigoBarrasVoucher.Focus();
+            }
+
+            if (e.KeyCode == Keys.F6)
+            {
+                // From any other field the key starts at the payment plan. The value field is
+                // reached only when a card administrator is already chosen.
+                if (!cmbTipoPagamento.Focused)
+                    cmbTipoPagamento.Focus();
+                else if (cmbAdmCartao.EditValue != null)
+                    txtValorPagamento.Focus();
+                else
+                    cmbAdmCartao.Focus();
             }
 
             if (e.KeyCode == Keys.F8)
